After a save, fetching the habits back can fail without the user being told, or while being told it worked. If the fresh rows cannot be stored on the device, the success message still appears. If the fetch itself fails or the device is offline, an earlier result may be stored again as if it were new. An unexpected error during the save also ends without any message. Users should see the success message only when the rows are really stored, get a clear message for each failure, and never have old results stored again.

The refresh method has three failure points, and each ends badly. The connectivity check and the service call share a try block whose catch only evaluates ex.Message.ToString(). Storing the result sits in a second try block with the same empty kind of catch, and the outer catch is no better. The exception is swallowed each time and the user learns nothing.

The worst case is the result of the insert. When inserted is false, UpdateLastRefresh is rightly skipped, but the next statements run regardless and report "Habits Details Saved Succesfully..." before closing. The comment above that check says the local rows were deleted first and that a false insert is a real failure. So with inserted false, the user reads a success text while the local copy is probably empty. With the new lines the same input gives "Habits Saved, But Could Not Be Updated On This Device..." and the refresh time is still left alone.

The second problem is that the method carries on after a failed fetch. Suppose GetHabitsListapi already holds one row from an earlier call and CheckInternet gives false. Today the user sees "Please Check Internet...", then the count test compares 1 > 0, passes, and the old row goes into the storing block, which can finish with the success text. A thrown service call leads to the same place without the first message. Returning straight after the report stops both. Offline then gives exactly one message, with its text unchanged, and a thrown call gives the new failure text.

I considered clearing GetHabitsListapi before each call instead of returning. That would also keep old rows out, but it changes what a public field holds after a skipped fetch, and other code may read it. Leaving the method early keeps the field as it is and says more plainly that there is nothing to store. I also keep the failure text in one private constant, because four branches need the same words and they should not drift apart.

The wording matters, since the fetch follows a save that the service has probably already accepted. A plain "failed, try again" would suggest the habits are lost and invite a second save. The new text therefore says that they are saved and that only the device copy is behind. The existing success text already assumes a save, so this fits the method's role.

The guard on the returned list also needs care. It reads Count before it compares the list with null, so a null list throws and lands in the silent catch. Once that catch reports, a null list would suddenly look like a storage failure. Putting the null comparison first makes a null list behave like an empty one: nothing is stored and nothing is said, which is what the user gets today in both cases. If the service hands back a null object instead, the catch now reports it, and I think that is right because no usable answer came back.

Close still runs after every non-empty fetch, stored or not, so the view does not stay open because of a failed insert. The one difference is the offline or failed fetch with an older result in hand, which no longer reaches Close. The save probably closes the view before it starts this fetch, but that is worth confirming. In the save method, the last catch restores Texthide and HabitsEnable yet shows nothing, so the button seems to do nothing. It now ends with "Habits Adding Failed, Please Try Again...".

Tests should use stubbed services and a recording IErrorReporter. With inserted false, they should expect only the new failure text and no UpdateLastRefresh call; with inserted true, the success text and one UpdateLastRefresh call. With an older row present, both an offline check and a throwing service call should lead to no insert and exactly one message. A null list should produce no message, and an exception caught at the end of the save should leave HabitsEnable true and report once.

@@ -53,6 +53,10 @@
         private List<MasterDataModel> _consumptionlistitems = new List<MasterDataModel>();
         private MasterDataModel _consumptionSelect = new MasterDataModel();
 
+        // Shown when the fetch after a save fails. The service already has the habits by then, so
+        // the text must not suggest that they were lost.
+        private const string _HabitsRefreshFailed = "Habits Saved, But Could Not Be Updated On This Device...";
+
         public AddHabitsViewModel(IUserInfoDBServices userInfoDBservices, IJalriVikApiServices jalriVikapiservices,
                                   ILastRefreshDBServices lastrefreshDBServices, IJalriVikDBServices jalriVikdbservices,
                                   IHealthInfoApiServices userhealthinfoAPIservices, IHealthInfoDBServices userhealthinfoDBservices)
@@ -261,7 +265,9 @@
 
         /// <summary>
         /// Pulls the user's habits from the service since the last refresh time of entry 138, then
-        /// replaces the local copy and, once it is stored, records the new refresh time.
+        /// replaces the local copy and, once it is stored, records the new refresh time. A fetch
+        /// that is skipped or fails ends the method, so an earlier result is never stored again.
+        /// Every failure is reported to the user.
         /// </summary>
         public async void GetHabitsDetailsListAsync()
         {
@@ -280,8 +286,8 @@
                 try
                 {
                     // Waits synchronously on the connectivity check. When offline,
-                    // GetHabitsListapi keeps its earlier value, and the save block below works on
-                    // that value.
+                    // GetHabitsListapi keeps its earlier value, so the method stops here rather
+                    // than storing that value again.
                     var _CheckInternet = Utils.CheckInternet().Result;
                     if (_CheckInternet == true)
                     {
@@ -290,16 +296,21 @@
                     else
                     {
                         ReportError("Please Check Internet...");
+                        return;
                     }
 
                 }
                 catch (Exception ex)
                 {
+                    // A failed call also leaves the earlier value in place, so nothing is stored.
                     ex.Message.ToString();
+                    ReportError(_HabitsRefreshFailed);
+                    return;
                 }
                 try
                 {
-                    if (GetHabitsListapi.objUserHabitsList.Count > 0 && GetHabitsListapi.objUserHabitsList != null)
+                    // A missing list is treated like an empty one: there is nothing to store.
+                    if (GetHabitsListapi.objUserHabitsList != null && GetHabitsListapi.objUserHabitsList.Count > 0)
                     {
                         // The refresh record keeps the existing name and id of entry 138 and takes
                         // its new time from the first returned row.
@@ -328,21 +339,26 @@
                         if (inserted)
                         {
                             _lastrefreshDBServices.UpdateLastRefresh(lr);
-                        }
-                        // Runs after every non-empty fetch, whether the refresh time was advanced
-                        // or left unchanged.
-                        ReportError("Habits Details Saved Succesfully...");
+                            ReportError("Habits Details Saved Succesfully...");
+                        }
+                        else
+                        {
+                            ReportError(_HabitsRefreshFailed);
+                        }
+                        // Runs after every non-empty fetch, whether or not the rows were stored.
                         Close(this);
                     }
                 }
                 catch (Exception ex)
                 {
                     ex.Message.ToString();
+                    ReportError(_HabitsRefreshFailed);
                 }
             }
             catch (Exception ex)
             {
                 ex.Message.ToString();
+                ReportError(_HabitsRefreshFailed);
             }
         }
 
@@ -464,10 +480,11 @@
             }
             catch (Exception ex)
             {
-                // Any other exception restores the flags but shows no message.
+                // Any other exception restores the flags and shows the generic failure message.
                 Texthide = false;
                 HabitsEnable = true;
                 ex.Message.ToString();
+                ReportError("Habits Adding Failed, Please Try Again...");
             }
         }
 
